On 100% stacked line charts, an up-down box is drawn at its full height even when one or both of its end points lie above or below the plot area, so it can cover a title, the axis labels or a neighbouring chart element. Up-down boxes should stop at the top and bottom of the plot area, and a box wholly outside should not appear. This should hold for text and date category axes, with box width and formatting unchanged.

Both layouts build the up-down box directly from two screen heights: `num21` and `y5` in the category-index version, `y6` and `y7` in the date version. The smaller value becomes `rect.Y`, the difference becomes `rect.Height`, and the rectangle goes straight to `PaintLabelBackground`. Neither height is compared with `bounds`, and `bounds` is not passed to the painting call either. Callers pass the plot rectangle as `bounds`, so the limit I need is already at hand. End points probably leave the plot when the value axis is set to show only part of the percentage range, for example a maximum of 60.

Take a plot from y = 10 to y = 310, with `num21` at 160 and `y5` at -190. The present code takes the second branch and paints a box with Y -190 and height 350, so 200 pixels of it sit above the plot. With the limit in place, the top becomes 10, the bottom stays 160, and the box has Y 10 and height 150. If `num21` is -90 and `y5` is -190, today's box is 100 pixels high and entirely above the plot. The limited top is then 10 and the limited bottom -90, so nothing should be painted. Heights of 200 and 50 give Y 50 and height 150 both before and after.

The choice between `lines2` and `lines` has to keep using the original heights. If I clamped `num21` and `y5` themselves, two different values could both land on the same edge, and the comparison would then pick `lines2` for a box that should use `lines`. Computing a separate top and bottom avoids that. It also makes the two branches identical apart from the format, so one block that selects the format in the call is enough. I could set a clip on the canvas instead, but limiting the rectangle needs no canvas state to be restored and only uses values already present here.

Flat boxes need some care. When both ends sit exactly on a plot edge, float rounding can put them a tiny fraction outside, and a strict comparison would drop a box that is painted today. I therefore allow half a pixel and keep the height from going below zero. A box that only touches the edge is still painted flat there. Horizontal placement stays as it is, because `rect.X` and `rect.Width` keep their formulas, so a wide box at the first or last category can still reach past the side of the plot.

Tests should cover a box cut at the top, one cut at the bottom, one crossing both edges, one wholly outside and one wholly inside, for both kinds of category axis. They should also check that a cut box keeps the format its uncut heights select. How the border looks along a cut edge depends on `PaintLabelBackground`; it probably outlines the shortened rectangle, which still has to be checked.

@@ -393,23 +393,19 @@
 				// gives (int)(75 / 1.5) = 50 px.
 				int num23 = (int)(num / (double)(1f + trans));
 				RectangleF rect = default(RectangleF);
-				// The box always spans from the smaller to the larger y. lines2 formats it when
-				// the first series' y is not greater than the last's; otherwise lines does.
-				if (num21 <= y5)
+				// The box spans from the smaller to the larger y, cut at the top and bottom of
+				// bounds. A box wholly outside is not drawn; the half pixel keeps flat boxes that
+				// rounding puts just past an edge. lines2 formats it when the first series' uncut
+				// y is not greater than the last's; otherwise lines does.
+				float boxTop = Math.Max(Math.Min(num21, y5), bounds.Top);
+				float boxBottom = Math.Min(Math.Max(num21, y5), bounds.Bottom);
+				if (boxBottom >= boxTop - 0.5f)
 				{
 					rect.Width = num23;
-					rect.Height = y5 - num21;
+					rect.Height = Math.Max(0f, boxBottom - boxTop);
 					rect.X = num22 - rect.Width / 2f;
-					rect.Y = num21;
-					PaintLabelBackground(graphics, lines2, rect);
-				}
-				else
-				{
-					rect.Width = num23;
-					rect.Height = num21 - y5;
-					rect.X = num22 - rect.Width / 2f;
-					rect.Y = y5;
-					PaintLabelBackground(graphics, lines, rect);
+					rect.Y = boxTop;
+					PaintLabelBackground(graphics, (num21 <= y5) ? lines2 : lines, rect);
 				}
 			}
 			num20++;
@@ -759,21 +755,16 @@
 				// knv percentage.
 				int num26 = (int)(num8 / (float)(1.0 + (double)trans));
 				RectangleF rect = default(RectangleF);
-				if (y6 <= y7)
+				// The box is cut at the top and bottom of bounds, as in the text-axis overload.
+				float boxTop = Math.Max(Math.Min(y6, y7), bounds.Top);
+				float boxBottom = Math.Min(Math.Max(y6, y7), bounds.Bottom);
+				if (boxBottom >= boxTop - 0.5f)
 				{
 					rect.Width = num26;
-					rect.Height = y7 - y6;
+					rect.Height = Math.Max(0f, boxBottom - boxTop);
 					rect.X = x - rect.Width / 2f;
-					rect.Y = y6;
-					PaintLabelBackground(graphics, lines2, rect);
-				}
-				else
-				{
-					rect.Width = num26;
-					rect.Height = y6 - y7;
-					rect.X = x - rect.Width / 2f;
-					rect.Y = y7;
-					PaintLabelBackground(graphics, lines, rect);
+					rect.Y = boxTop;
+					PaintLabelBackground(graphics, (y6 <= y7) ? lines2 : lines, rect);
 				}
 			}
 			num25++;
